When a player has no online stories saved, the online stories screen never finishes loading: the Arabic or English loading page and the load bar stay up forever, and nothing tells the player the list is empty. A badly formed ID list, such as one with a doubled or trailing '+', also produces cover cards with no story ID behind them. The screen should always leave the loading state. It should show a language-appropriate "no stories" message when there is nothing to list, and build cards only for real story IDs.

Today Start reads the language and then calls InstanStoriesCover only when the "UserOnlineStoriesIdHolder" preference is non-empty. Everything that ends the loading state lives at the bottom of InstanStoriesCover: hiding ArabicLoadingPage or EnglishLoadingPage to match the language, and then hiding LoadBar. So for a player with an empty list, none of that code runs. The loading page and the load bar stay visible indefinitely, and the screen looks stuck rather than empty.

The second weakness is in how the list is counted. InstanStoriesCover splits on '+' and special-cases only the fully empty string. Any other empty segment still counts. For "a++b" the split gives three elements, "a", "" and "b". StoryTotal becomes 3, and a card named with the empty string is created with the OnlinePlayStory_2 design. A trailing '+' does the same: "a+b+" also yields three cards. The comment in the loop says each card's name serves as a PlayerPrefs key prefix. A card named "" therefore looks up keys with no story ID in front, which is never a real story.

I want the covers step to run every time, not only for a non-empty list. I also want it to drop empty segments and to handle a list with no real IDs as a proper empty state. Start will call InstanStoriesCover without a condition. Inside, the split will use StringSplitOptions.RemoveEmptyEntries, and StoryTotal will simply be the length of what remains. That one rule covers the empty string, doubled separators and a trailing separator together. The old IsNullOrEmpty branch and its comment about Split returning one empty element both become unnecessary, so that comment goes and a new one replaces it. The file has no using System, so I write System.StringSplitOptions out in full rather than adding an import for a single name.

There is an alternative the code itself suggests: keep the guard in Start and add an else branch that hides the loading UI there. I prefer routing both cases through the same method. Otherwise the language check for the loading pages would exist twice, or an empty-segment-only list like "+" would pass the guard and still need its own empty handling. Pulling the loading-page and load-bar code into a HideLoadingUI method keeps that logic in one place. The existing comment about languages other than Arabic or English moves with it and stays true: no page is hidden, but the load bar is.

For the empty state, two new public GameObject fields hold an Arabic and an English no-stories message. They sit next to the existing loading pages. When StoryTotal is zero after filtering, the matching message is activated, using the same "Arabic"/"English" comparison the loading pages use. Unknown languages show neither, which mirrors how the loading pages behave. These fields are new, and scenes built before this change will not have them assigned. So they, unlike the older fields, are checked for null before use, and a scene without them still gets the loading UI hidden. This is part of making the feature optional per scene, not a general guard pass.

The rest of the building logic stays as it is. The alternation between OnlinePlayStory_1 and OnlinePlayStory_2 is unchanged and now applies only to real IDs. The naming index still walks the filtered array in order. GameObject.Find for "PlayOnlineStoriesCard" still happens inside the loop, so an empty list never looks the parent up. The scroll rule is untouched: at four or more cards the ScrollRect and CoverScroll are enabled, and below that the scene's state stays as the existing comment says. Filtering can lower the count, so "a+b+c+d+" now enables scrolling with four cards, the same as "a+b+c+d" always did.

Some examples. With "a++b", the current code makes three cards named "a", "", "b" using designs 1, 2, 1, then hides the loading page and load bar. With the new code, StoryTotal is 2 and the cards are "a" with design 1 and "b" with design 2. Scrolling is not touched, no message is shown, and the loading UI is hidden. With an empty preference and English, the current code does nothing after reading the language, so EnglishLoadingPage and LoadBar stay active. The new code logs the empty string and a count of 0, activates EnglishNoStoriesMessage if assigned, hides EnglishLoadingPage and hides LoadBar.

One behavioural difference matters for callers. Start now always touches LoadBar, and for Arabic or English one loading page, even with no stored IDs. A scene that previously ran with an empty list and left those fields unassigned would now hit them. The program's example scene adds this component through its own helper, and it probably wires the existing fields, since any non-empty list already required them. That still has to be checked, but it is what the task asks for: leaving the loading state is the point.

The header comment describes Start as calling InstanStoriesCover only for a non-empty list, so it becomes false and must be rewritten. The new wording says the method always runs, skips empty segments, shows the no-stories message when nothing is left, and still hides the loading page per language and the load bar unconditionally.

A test should pin down several cases. An empty preference, a lone "+", and "a++b+" should give 0, 0 and 2 cards, and no card should ever have an empty name. Designs should alternate 1, 2 over the filtered list. With zero cards in Arabic, the Arabic message should be active and the Arabic loading page inactive. With an unassigned message field, the load bar should still be hidden without an exception. Four real IDs with stray separators should still enable the scroll.

The stored format of the ID list does not change. Only the reading side becomes tolerant of empty segments, so whatever writes "UserOnlineStoriesIdHolder" keeps working as before.

@@ -1,10 +1,10 @@
 /*
  * Builds the online story cover cards from a '+'-separated ID list kept in PlayerPrefs, then hides
- * the loading UI. Start reads the current language and calls InstanStoriesCover only when the list
- * is non-empty. That method creates one card per ID, alternating between two prefab designs, and
- * parents each card under PlayOnlineStoriesCard. It turns on scrolling when there are four or more
- * cards. It then hides the Arabic or English loading page to match the language, and always hides
- * the load bar.
+ * the loading UI. Start reads the current language and always calls InstanStoriesCover. That method
+ * skips empty segments in the list and creates one card per remaining ID, alternating between two
+ * prefab designs, and parents each card under PlayOnlineStoriesCard. It turns on scrolling when there
+ * are four or more cards, and shows the Arabic or English no-stories message when there are none. It
+ * then hides the Arabic or English loading page to match the language, and always hides the load bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     public GameObject LoadBarFill;
     public GameObject TextLoadBar;
     public GameObject CoverScroll;
+    public GameObject ArabicNoStoriesMessage;
+    public GameObject EnglishNoStoriesMessage;
 
 
     string CurrentLanguage;
@@ -25,10 +27,9 @@
     private void Start()
     {
         CurrentLanguage = PlayerPrefs.GetString("CurrentLanguage");
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("UserOnlineStoriesIdHolder")))
-        {
-            InstanStoriesCover();
-        }
+        // The covers step runs even with no stored IDs, so the loading UI is always hidden and the
+        // no-stories message can appear instead of the loading page staying up.
+        InstanStoriesCover();
             
     }
 
@@ -36,18 +37,11 @@
     void InstanStoriesCover()
     {
         string OnlineStorisId = PlayerPrefs.GetString("UserOnlineStoriesIdHolder");
-        string[] SpliteStoriesId = OnlineStorisId.Split('+');
+        // Empty segments, left by an empty list, a doubled '+' or a trailing '+', are dropped so no
+        // card is created without a story ID: "a+b+c" gives 3, "a++b+" gives 2 and "" gives 0.
+        string[] SpliteStoriesId = OnlineStorisId.Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries);
         Debug.Log(OnlineStorisId);
-        // Split on an empty string still returns one empty element, so this check keeps the count
-        // at zero instead of one; otherwise "a+b+c" gives 3.
-        if (string.IsNullOrEmpty(OnlineStorisId))
-        {
-            StoryTotal = 0;
-        }
-        else
-        {
-            StoryTotal = SpliteStoriesId.Length;
-        }
+        StoryTotal = SpliteStoriesId.Length;
         int SpecificCard = 1;
         int TheCardNameTocolleceTheId=0;
         Debug.Log(StoryTotal);
@@ -83,11 +77,39 @@
            CoverScroll.SetActive(true);
             
         }
+        if (StoryTotal == 0)
+        {
+            ShowNoStoriesMessage();
+        }
+        HideLoadingUI();
+
+    }
+
+    // Shows the no-stories message that matches the language. For a language other than Arabic or
+    // English no message is shown. Scenes that do not assign the messages simply show none.
+    void ShowNoStoriesMessage()
+    {
+        if (CurrentLanguage == "Arabic")
+        {
+            if (ArabicNoStoriesMessage != null)
+            {
+                ArabicNoStoriesMessage.SetActive(true);
+            }
+        }
+        else if (CurrentLanguage == "English")
+        {
+            if (EnglishNoStoriesMessage != null)
+            {
+                EnglishNoStoriesMessage.SetActive(true);
+            }
+        }
+    }
+
+    void HideLoadingUI()
+    {
         if (CurrentLanguage == "Arabic")
         {
             ArabicLoadingPage.SetActive(false);
-
-
 
         }
         else if (CurrentLanguage == "English")
@@ -98,6 +120,5 @@
         // For a language other than Arabic or English, no loading page is hidden, but the load bar
         // still is.
         LoadBar.SetActive(false);
-
     }
 }
